The lens scatter plot shades the pano by lens half, but nothing says which shade belongs to which lens. Someone checking point coverage has to guess where to pick more points. Each shaded area should show the name of its lens on the plot.

AddColourBlocks calls AddHalfLensColourBlock four times, and each call passes only a brush and an offset. The pano therefore ends up as four plain quarters told apart by shade alone. That is hard to read, because the rearward lens is split across both ends while the two forward halves have different colours. Someone who sees a gap at the far right has no hint that it belongs to the same lens as the far left.

I want the name to travel with the colour and offset, so I give AddHalfLensColourBlock a third parameter and let it place the text straight after positioning the rectangle. A separate legend would need its own space and would still make the reader match similar shades. Keeping the text in the same method also means that it appears whenever the blocks are drawn, with no second table of offsets to keep in step. The method is private, and the main view model only constructs this class and calls PlotPoints, so no caller has to change.

For the forward left call the offset is 1920 / 2, so the block's left edge is at 20 + 960 = 980. Today that gives a rectangle there and nothing else. With the new lines a "Forward left" text also starts at 980, spans the block's width, is centred and sits at a top of 40, which is 20 below the block's top edge. The rearward calls, at offsets 2880 and 0, both read "Rearward", with left edges at 2900 and 20. The font size is 1920 / 24 = 80, because the canvas is thousands of units wide and is probably shown scaled down.

Each block now adds two children instead of one, so any code that counts canvas children would notice; I expect none does, but that is worth checking. The text is white and could sit under a cross picked near the top. Crosses should stay on top as long as they are added after the blocks. A test should pin down the four texts in call order and check that each one's left position equals that of its block.

@@ -177,10 +177,10 @@
             // Offsets cut the 3840-wide image into four 960-wide quarters: rearward at 0 and 2880,
             // forward left at 960, forward right at 1920. The rear lens therefore appears split
             // across both ends of the pano.
-            AddHalfLensColourBlock(s_RearwardLensColour, 3 * s_FisheyeDiameter / 2);
-            AddHalfLensColourBlock(s_RearwardLensColour, 0);
-            AddHalfLensColourBlock(s_ForwardLensLeftColour, s_FisheyeDiameter / 2);
-            AddHalfLensColourBlock(s_ForwardLensRightColour, s_FisheyeDiameter);
+            AddHalfLensColourBlock(s_RearwardLensColour, 3 * s_FisheyeDiameter / 2, "Rearward");
+            AddHalfLensColourBlock(s_RearwardLensColour, 0, "Rearward");
+            AddHalfLensColourBlock(s_ForwardLensLeftColour, s_FisheyeDiameter / 2, "Forward left");
+            AddHalfLensColourBlock(s_ForwardLensRightColour, s_FisheyeDiameter, "Forward right");
         }
 
         /// <summary>
@@ -188,7 +188,8 @@
         /// </summary>
         /// <param name="fillColour">Fill colour of rectangle block</param>
         /// <param name="offestOnPano">Offset on pano</param>
-        private void AddHalfLensColourBlock(SolidColorBrush fillColour, double offestOnPano)
+        /// <param name="lensName">Lens name shown at the top of the block</param>
+        private void AddHalfLensColourBlock(SolidColorBrush fillColour, double offestOnPano, string lensName)
         {
             // s_FisheyeDiameter / 2 is integer division; with 1920 it gives 960 exactly, but an
             // odd diameter would drop one pixel per block.
@@ -203,6 +204,19 @@
             // PlotPoints are shifted by the same margin so both share one frame.
             Canvas.SetLeft(block, s_Margin + offestOnPano);
             Canvas.SetTop(block, s_Margin);
+
+            // Font size follows the lens size, so the name stays in proportion to the pano
+            var label = new TextBlock
+            {
+                Text = lensName,
+                FontSize = s_FisheyeDiameter / 24,
+                Foreground = new SolidColorBrush(White),
+                Width = block.Width,
+                TextAlignment = TextAlignment.Center,
+            };
+            PanoImage.Children.Add(label);
+            Canvas.SetLeft(label, s_Margin + offestOnPano);
+            Canvas.SetTop(label, 2 * s_Margin);
         }
         #endregion Plot points
     }
